Selecting child elements only goes one level deep. To reach an element two or more levels down, callers have to chain `SelectSingleNode` calls and check for null at every step. Collecting all matching grandchildren means nested loops over `SelectNodes`. Writing `node.SelectSingleNode("BaseStats/Damage")` quietly returns null today.

The child selections (`SelectSingleNode`, `SelectSingleNodeWithAttribute` and `SelectNodes`) should accept a path of element names separated by '/'. Results should come back in document order. A plain single name must behave exactly as it does now, so existing data loading keeps working.

The wrapper has three child selections: `SelectSingleNode`, `SelectSingleNodeWithAttribute` and `SelectNodes`. Each one repeats the same loop. It walks `m_Element.ChildNodes`, keeps the children that are `XmlElement`s, and compares `element.Name` with the requested name. The comparison is an exact string match, so the lookup can only ever see direct children.

The code that loads game data works one level at a time. It asks a weapon node for "BaseStats" and "ModStat", a dialog snippet for "Content" and "Action", and a root for "Weapon" or "ConfigData". Anything deeper has to be reached by chaining calls. A chain of `SelectSingleNode` calls needs a null check between every pair. Gathering every "B" under every "A" needs a loop inside a loop.

A path such as "BaseStats/Damage" cannot work at the moment. No element can be named "BaseStats/Damage", so the equality test never passes and the method returns null, or an empty list from `SelectNodes`. That silent failure is the gap I want to close.

I will not switch to `XmlNode.SelectSingleNode` and XPath. The wrapper deliberately avoids XPath. Its own `SelectSingleNodeWithAttribute` exists because callers should not have to build expressions like `StageGroup[@Name='...']`. Handing arbitrary strings to XPath would also change how today's plain names are read. A name with characters that XPath treats as special would stop being a literal match. A simple split on '/' keeps every existing single-name call exact.

The plan is one private static helper, `FindElements`, that takes a starting element and a path and returns a `List<XmlElement>`. It splits the path on a `PathSeparator` constant. It starts from a list holding only the start element and, for each step, replaces the list with all element children of the current set whose name equals that step.

The three selections then become thin layers over the helper. `SelectSingleNode` takes the first result or returns null. `SelectSingleNodeWithAttribute` applies the attribute test to the elements at the end of the path. `SelectNodes` wraps every result in a `PTXmlNode` and adds it to a `PTXmlNodeList`. This also removes the triplicated loop, so the matching rule lives in one place. The list type needs `System.Collections.Generic`, which the file does not import yet.

Order matters because callers treat the first match as the one to use. The helper goes breadth-wise through each level. The parents stay in document order and each parent's children are appended in document order, so the final list is in document order too. For "A/B", the B children of the first A come before those of the second A. The first entry is therefore the first B in document order that sits under some A. That is what a caller chaining calls by hand would hope for, and slightly better: a hand-written chain gives up if the first A has no B.

Edge cases need explicit choices. An empty step, as in "A//B", a trailing "A/" or a leading "/A", produces a zero-length part after the split. I make that reach nothing rather than guess at absolute or descendant semantics. An empty name therefore still matches nothing, as it does today: `"".Split('/')` yields one empty step and the helper returns an empty list. A null name must also keep returning null or an empty list rather than throwing, because today `element.Name == null` is simply false. The helper therefore returns an empty list for a null path before calling `Split`. No whitespace trimming happens, because names are compared exactly now and should stay that way.

For `SelectSingleNodeWithAttribute`, only the last step carries the attribute filter. `root.SelectSingleNodeWithAttribute("StageGroup", "Name", strStageGroup)` still means "the first StageGroup child with that Name". A path like "Stages/StageGroup" would find the first StageGroup under any Stages child with the matching attribute. I keep `element.HasAttribute(strAttribute)` ahead of the value comparison. That preserves the current rule that a missing attribute never equals an empty value.

`SelectDescendantNodes` stays as it is. It is built on `GetElementsByTagName`, which takes one tag name, and a path there would need a different definition of where the path may start. I only update its comment to say it takes a single name, so readers do not assume the new path syntax applies. The class summary and the comments on the three changed methods describe names or paths, so none of them goes stale.

Here is an example. Take `<Weapon><BaseStats><Damage Value="5"/></BaseStats><ModStat/><ModStat/></Weapon>` and a node on Weapon. Today, `SelectSingleNode("BaseStats/Damage")` returns null, because no child of Weapon is named that. With the new lines the path splits into "BaseStats" and "Damage". The first step reaches the one BaseStats element, the second reaches Damage, and the call returns a node whose `GetAttribute("Value")` is "5".

`SelectNodes("ModStat")` on the same node gives two nodes both before and after the change. The single-step path reaches exactly the two direct ModStat children, in the same order. `SelectSingleNode("BaseStats/")` returns null, and so does `SelectSingleNode(null)`.

A test should pin down several things. Single names give identical results to today for `SelectSingleNode`, `SelectNodes` and `SelectSingleNodeWithAttribute`. A two-step path returns the grandchild. `SelectNodes` over "A/B" with two A parents returns the Bs in document order. `SelectSingleNode("A/B")` skips an A that has no B and finds the B under a later A. The attribute variant filters only at the last step. Empty steps, empty strings and null all yield null or an empty list without throwing.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
-///  An XML element: its name, attributes and child elements
+///  An XML element: its name, attributes and child elements.
+///  Child elements can be selected by a single name or by a path of names separated by '/', such as "BaseStats/Damage"
 /// </summary>
 public class PTXmlNode
 {
@@ -10,6 +12,45 @@
 	public PTXmlNode(XmlElement element)
 	{
 		m_Element = element;
+	}
+
+	// Separates the element names in a path such as "BaseStats/Damage"
+	private const char PathSeparator = '/';
+
+	// The elements reached from start by following each name in the path in turn, in document order.
+	// A path with an empty step, such as "A//B" or "A/", reaches nothing.
+	private static List<XmlElement> FindElements(XmlElement start, string strPath)
+	{
+		List<XmlElement> current = new List<XmlElement>();
+		if (strPath == null)
+		{
+			return current;
+		}
+
+		current.Add(start);
+		foreach (string strStep in strPath.Split(PathSeparator))
+		{
+			if (strStep.Length == 0)
+			{
+				return new List<XmlElement>();
+			}
+
+			List<XmlElement> next = new List<XmlElement>();
+			foreach (XmlElement parent in current)
+			{
+				foreach (XmlNode child in parent.ChildNodes)
+				{
+					XmlElement element = child as XmlElement;
+					if (element != null && element.Name == strStep)
+					{
+						next.Add(element);
+					}
+				}
+			}
+			current = next;
+		}
+
+		return current;
 	}
 
 	public string Name
@@ -35,13 +76,24 @@
 		}
 	}
 
-	// The first child element with this name, or null
+	// The first element reached by this name or path, in document order, or null
 	public PTXmlNode SelectSingleNode(string strName)
 	{
-		foreach (XmlNode child in m_Element.ChildNodes)
+		List<XmlElement> elements = FindElements(m_Element, strName);
+		if (elements.Count == 0)
 		{
-			XmlElement element = child as XmlElement;
-			if (element != null && element.Name == strName)
+			return null;
+		}
+
+		return new PTXmlNode(elements[0]);
+	}
+
+	// The first element reached by this name or path whose attribute has this value, or null
+	public PTXmlNode SelectSingleNodeWithAttribute(string strName, string strAttribute, string strValue)
+	{
+		foreach (XmlElement element in FindElements(m_Element, strName))
+		{
+			if (element.HasAttribute(strAttribute) && element.GetAttribute(strAttribute) == strValue)
 			{
 				return new PTXmlNode(element);
 			}
@@ -50,38 +102,19 @@
 		return null;
 	}
 
-	// The first child element with this name whose attribute has this value, or null
-	public PTXmlNode SelectSingleNodeWithAttribute(string strName, string strAttribute, string strValue)
-	{
-		foreach (XmlNode child in m_Element.ChildNodes)
-		{
-			XmlElement element = child as XmlElement;
-			if (element != null && element.Name == strName &&
-				element.HasAttribute(strAttribute) && element.GetAttribute(strAttribute) == strValue)
-			{
-				return new PTXmlNode(element);
-			}
-		}
-
-		return null;
-	}
-
-	// The child elements with this name
+	// The elements reached by this name or path, in document order
 	public PTXmlNodeList SelectNodes(string strName)
 	{
 		PTXmlNodeList list = new PTXmlNodeList();
-		foreach (XmlNode child in m_Element.ChildNodes)
+		foreach (XmlElement element in FindElements(m_Element, strName))
 		{
-			XmlElement element = child as XmlElement;
-			if (element != null && element.Name == strName)
-			{
-				list.Add(new PTXmlNode(element));
-			}
+			list.Add(new PTXmlNode(element));
 		}
 		return list;
 	}
 
-	// The elements with this name at any depth below this one
+	// The elements with this name at any depth below this one.
+	// Takes a single element name; paths are not supported here.
 	public PTXmlNodeList SelectDescendantNodes(string strName)
 	{
 		PTXmlNodeList list = new PTXmlNodeList();
